Providers can be registered and unregistered at runtime, but nothing coordinates those calls with each other or with a running lookup. When they overlap on different threads, a lookup can fail or miss a provider. A registration can also be lost while its events still come through, and such a provider can no longer be unregistered. Make registration, unregistration and all lookups safe to call from any thread at the same time. A lookup should see a registration change entirely or not at all. Lookups should not wait for registrations. Registration order and the handling of repeated registrations must stay as they are.

The registered providers live in a plain `List<IVirtualGadgetProvider>`, and its own comment says it is not locked and that readers copy it with `ToArray` before walking it. That copy helps against one thing only: a change that happens after the copy is finished. It does nothing about a change that happens during the copy, because `List<T>` makes no promise about `ToArray` running next to `Add` or `Remove`.

A concrete case is a list holding A, B and C while one thread reads `VirtualGadgets` and another unregisters A. The reader may already have sized its array for three entries when `Remove` shifts B and C down and clears the last slot. The copy then comes out as B, C, null, and the `SelectMany` lambda throws a `NullReferenceException` on the null entry. `FindVirtualGadgetProviderByName` makes the same kind of copy and can fail the same way when it reads `p.Name`.

The writers are worse off among themselves, because the damage lasts. If two threads register A and B on an empty list, both `Add` calls can pick slot 0, and one provider overwrites the other. Both threads still go on to subscribe to the events. The lost provider then has its events forwarded although no lookup finds it, and `UnregisterVirtualGadgetProvider` cannot detach it, since it looks for providers to detach in that same list. Unregistering also enumerates the live list through `Where`, so a concurrent `Add` can make that enumeration throw an `InvalidOperationException`.

The smallest fix would be a lock around each existing use of the list. I prefer to keep the providers in an array that is never altered once it is assigned, and to replace the whole array on each change. The readers already want a stable copy, so this gives them one for free: they read the field once and walk what they got. Lookups probably happen far more often than registrations, so paying for a new array on the rare side makes sense. It also means a lookup never waits for a registration.

The field has to be `volatile`, so that a reader on another thread that sees the new reference also sees the array's contents. Each reader must touch the field only once per call. Both `VirtualGadgets` and `FindVirtualGadgetProviderByName` are a single expression starting from `this.providers`, so that holds without an extra local. In the A, B, C example the reader now holds either A, B, C or B, C, and no third state exists.

The writers still need a lock, because building the next array from the present one is a read followed by a write. With A and B registering together, whichever enters second finds the first already in the array and appends after it, so the result is A, B or B, A, but always both. The lock has to cover the event subscriptions as well. If registering subscribed after leaving the lock, an unregistration could slip in between, take the provider out and detach handlers that are not attached yet. The late subscription would then leave exactly the kind of orphan I want to rule out.

Inside the lock I keep the order the code has today. Registration lists the provider first and then attaches the handlers, so that a gadget announced right away belongs to a provider that lookups already know. Unregistration detaches first and then takes the provider out. I compute the final array from the field again after detaching, not from a value read earlier. The lock can be re-entered by the same thread, so if an event accessor ever registered something itself, that registration would survive.

Repeated registrations need care, because the documentation on registering states that the same instance added twice is subscribed twice. I leave that alone. If A, B, A is registered and A's id is then unregistered, the present code detaches A twice and removes it twice, leaving B. The new code collects A twice, detaches it twice and filters out both entries, which also leaves B. An id that matches nothing changes nothing in either case, and I return early there so that no pointless array is built.

One small difference shows when two different providers share an id. Today they disappear from the list one after the other, so a lookup in between may still find the second one. With a single assignment they vanish together, which is what seeing a change entirely or not at all requires.

The lock does run code belonging to a provider: its `Id` getter and its event accessors. For ordinary properties and events this is harmless. A provider with hand-written accessors that take a lock of its own could deadlock if it also calls back into registration while holding that lock. I think that is unlikely, but the provider implementations still have to be checked for it. The gadgets inside a provider are a separate matter: `p.VirtualGadgets` is still enumerated as the provider hands it out, so its safety remains the provider's own business.

A test should register many providers from several threads at once and then expect every one of them to be found by name, with each event forwarded exactly once. A second one should read `VirtualGadgets` in a loop while another thread registers and unregisters, and expect no exception. Such tests only raise the odds of catching a race, so I would add sequential ones for the certain parts: registration order, the A, B, A case, an unknown id, and no forwarded events after unregistering.

@@ -1,6 +1,8 @@
 /*
- * Providers are registered and unregistered at runtime. Every lookup walks a fresh copy of all
- * providers' gadgets, in registration order. Provider events are raised again with this service as
+ * Providers are registered and unregistered at runtime, from any thread. Each change replaces the
+ * provider array as a whole, so a lookup takes no lock and sees all of a change or none of it.
+ * Every gadget lookup walks a fresh copy of all providers' gadgets, in registration order.
+ * Provider events are raised again with this service as
  * the sender, and CompleteCreateGadgetRequest raises its completion event directly.
  */
 namespace Aldatro.Workbench.Framework.Model.GadgetModel.Services
@@ -19,9 +21,17 @@
         #region Fields
 
         /// <summary>
-        /// Not locked; readers copy it with ToArray before walking it.
+        /// Held while the provider array is replaced and the provider events are attached or
+        /// detached, so that the array and the subscriptions stay in step. Readers do not take it.
         /// </summary>
-        private readonly List<IVirtualGadgetProvider> providers = new List<IVirtualGadgetProvider>();
+        private readonly object providersLock = new object();
+
+        /// <summary>
+        /// The registered providers in registration order. An array is never changed once it is
+        /// assigned here; every change assigns a new one while holding providersLock. Readers read
+        /// the field once per call and walk the array they got.
+        /// </summary>
+        private volatile IVirtualGadgetProvider[] providers = new IVirtualGadgetProvider[0];
 
         #endregion
         #region Properties
@@ -30,7 +40,7 @@
         {
             // Each call builds a new array, so an array already returned does not change when
             // providers are added or removed later.
-            get { return this.providers.ToArray().SelectMany(p => p.VirtualGadgets).ToArray(); }
+            get { return this.providers.SelectMany(p => p.VirtualGadgets).ToArray(); }
         }
 
         #endregion
@@ -58,7 +68,7 @@
 
         public IVirtualGadgetProvider FindVirtualGadgetProviderByName(string providerName)
         {
-            return this.providers.ToArray().FirstOrDefault(p => string.Equals(p.Name, providerName));
+            return this.providers.FirstOrDefault(p => string.Equals(p.Name, providerName));
         }
 
         /// <summary>
@@ -67,20 +77,40 @@
         /// </summary>
         public void RegisterVirtualGadgetProvider(IVirtualGadgetProvider provider)
         {
-            this.providers.Add(provider);
-            provider.GadgetAdded += this.OnGadgetAdded;
-            provider.CreateGadgetRequested += this.OnCreateGadgetRequested;
+            lock (this.providersLock)
+            {
+                var current = this.providers;
+                var extended = new IVirtualGadgetProvider[current.Length + 1];
+                current.CopyTo(extended, 0);
+                extended[current.Length] = provider;
+
+                // Listed before its events are attached, so the lookups already know the provider
+                // when its first gadget is announced.
+                this.providers = extended;
+                provider.GadgetAdded += this.OnGadgetAdded;
+                provider.CreateGadgetRequested += this.OnCreateGadgetRequested;
+            }
         }
 
         public void UnregisterVirtualGadgetProvider(string providerId)
         {
-            // Removes every provider with that id; ToArray lets the list be changed inside the
-            // loop.
-            foreach (var provider in this.providers.Where(p => string.Equals(p.Id, providerId)).ToArray())
+            lock (this.providersLock)
             {
-                provider.GadgetAdded -= this.OnGadgetAdded;
-                provider.CreateGadgetRequested -= this.OnCreateGadgetRequested;
-                this.providers.Remove(provider);
+                // Every provider with that id; an instance added twice is in here twice.
+                var removed = this.providers.Where(p => string.Equals(p.Id, providerId)).ToArray();
+                if (removed.Length == 0)
+                {
+                    return;
+                }
+
+                foreach (var provider in removed)
+                {
+                    provider.GadgetAdded -= this.OnGadgetAdded;
+                    provider.CreateGadgetRequested -= this.OnCreateGadgetRequested;
+                }
+
+                // A single assignment takes them all out, so no lookup sees only some of them gone.
+                this.providers = this.providers.Where(p => !removed.Contains(p)).ToArray();
             }
         }
 
